The rates graph does not plot the whole stick range on the graph area that is actually on screen. The last sample falls short of full stick, so no curve reaches the top edge even though the scale label promises it does. The width and height are fixed numbers rather than read from the graph area, so a panel laid out at another size draws the curves too short, or spilling out of it. If every rate is zero, the points become invalid and the curves break. The graph should span full negative to full positive stick across the real graph area.

UpdateGraph builds three point arrays, one per axis. First it takes maxScale as the largest of CalculateDegSecPitch(1), CalculateDegSecRoll(1) and CalculateDegSecYaw(1). It assumes a 650 by 450 graph, places the zero line at 225 and spaces the samples by step = 650 / _numberOfPoints. Each sample's input is Mathf.Lerp(-1, 1, i / _numberOfPoints), and its height is halfsizeY + (value / maxScale) * halfsizeY. The Init method adds a UILineRenderer to each of the three line objects under "Rates Graph/Graph Area" and draws once.

I see three faults in these lines, and all come from the same mapping of stick input onto the graph rectangle. The first is the sampling. Dividing i by _numberOfPoints means i never reaches the denominator. The existing comment admits this: the last sample is about 0.983 rather than 1. With 120 points, the last input is -1 + 2·119/120 = 0.98333 and the last x is 5.4167 · 119 = 644.58. The curve therefore stops short of the right edge and below full stick. The scale label shows maxScale, the rate at exactly 1.0, so the fastest curve never actually touches the value written at the top of the axis. With a little expo or super, the rate curve is steepest near full stick, so the last step or so of input carries a large share of the rate. The visible gap between the curve end and the top label is then bigger than the 1.7 percent input shortfall suggests.

The second fault is the fixed geometry. The numbers 650 and 450 are literals in the method, while the line renderers are children of "Rates Graph/Graph Area". If that area is laid out at any other size, because of a different reference resolution, a canvas scaler in another mode or a changed prefab, the curves no longer match it. They draw too small or run past the edge, and the zero line is not at the middle. The graph area's RectTransform already knows its own size, so the plot should use that size.

The third fault is the division by maxScale. Nothing here rules out every full-stick rate being zero, for instance if the sliders allow a zero rate on all three axes. Then every value is zero and 0/0 gives NaN, so every vertex carries NaN heights. The top label would read "0", but the curves would vanish or produce a broken mesh. When there is no rate at all, the sensible picture is three flat lines on the zero line.

My plan is to keep a reference to the graph area as a RectTransform in a new private field. Init already needs the area to locate the three lines, so I will look the area up once with transform.Find and cast it with as RectTransform. Then I find RollLine, PitchLine and YawLine beneath it, and the child paths stay exactly as they are today.

For the size, a small private helper returns the area's rect.size when both dimensions are positive. Otherwise it falls back to 650 by 450. The fallback matters because Init runs when UIController adds the component. If the settings window has not been laid out yet at that moment, rect may be zero, and I do not want the first draw to collapse everything onto x = 0. The old literals become two named constants used only for that fallback, so an area that has not been laid out yet is drawn on the same 650 by 450 geometry as today.

I considered reacting to resize events so the graph redraws whenever the area changes size. OnRectTransformDimensionsChange would fire for the menu's own transform, though, not for the graph area, and catching the area's changes would need another component on it. The graph is already redrawn on every slider change and on reset, so reading the live size at each redraw is enough for this fix. I am keeping the scope to the mapping itself.

For the sampling, I divide by _numberOfPoints - 1 in both the step and the Lerp factor, so sample 0 sits at x = 0 with input -1 and the last sample sits at the right edge with input +1. I clamp the divisor with Mathf.Max(1, …), so a point count of one cannot divide by zero. The field is a private 120 today, so this is defensive only, and with one point the lone sample lands at input -1 on the left edge. The doc comment on _numberOfPoints is updated to say the samples run from the left edge at -1 to the right edge at +1. The inline comment that quotes 0.983 becomes false and is replaced.

For the vertical scale, I compute scaleY = halfsizeY / maxScale when maxScale is positive and 0 otherwise, and each height becomes halfsizeY + value * scaleY. For any positive maxScale this is algebraically the same as the old expression. Only the degenerate case changes, and all points then sit on the zero line. I use "greater than zero" rather than "not equal to zero" because a negative maximum would flip the curves upside down, and it cannot be a meaningful scale anyway.

While restructuring, I compute the three full-stick rates once into locals and reuse them for maxScale and for the three labels. Today the method calls each CalculateDegSec function with 1.0 twice. The values are identical, so the label strings "Roll : … deg/sec" and the others come out exactly as before, and the "0" format on the top label stays.

Here are two worked examples with the default 650 by 450 area. Under the present lines, sample 119 has input 0.98333, x = 644.58 and a height somewhat below 450 for the fastest axis. Under the new lines, step is 650/119 = 5.4622, sample 119 has input 1.0, x = 650, and the fastest axis lands at exactly 225 + 225 = 450. Sample 0 remains at input -1 and x = 0, and by symmetry the fastest curve starts at height 0. In the second example, suppose the area is laid out at 520 by 300. Today the curves still run to x = 644.58 with a zero line at 225, which is above the middle and past the right edge. With the change, the zero line is at 150, the last point is at x = 520, and the fastest curve peaks at 300.

Nothing outside the graph changes. ResetToDefaults and the three Change methods still call UpdateGraph and then Preferences.Save. RatesSliders still calls ChangeRate, ChangeSuper and ChangeExpo with the same signatures, and UIController still adds the component and calls Init. The public Axis enum is untouched.

A test should pin down several things. The first and last points of each curve have x equal to 0 and to the area width. The last point of the axis with the largest full-stick rate has y equal to the area height. All points on every axis keep finite coordinates when all rates are zero, and in that case they equal half the height. The layout fallback should also be checked: with a zero-sized rect, the points span 0 to 650 horizontally with the zero line at 225, matching the old fixed geometry.

@@ -19,6 +19,10 @@
         private UILineRenderer _rollCurve;
         private UILineRenderer _pitchCurve;
         private UILineRenderer _yawCurve;
+        /// <summary>
+        /// Parent of the three curves; its rect gives the size the curves are plotted into.
+        /// </summary>
+        private RectTransform _graphArea;
         private Text _graphMaxScaleLabel;
         private Text _rollRateLabel;
         private Text _pitchRateLabel;
@@ -27,9 +31,15 @@
         private RatesSliders _pitchSliders;
         private RatesSliders _yawSliders;
         /// <summary>
-        /// Samples per curve across the graph width.
+        /// Samples per curve across the graph width. The first sample is full negative stick on
+        /// the left edge and the last is full positive stick on the right edge.
         /// </summary>
         private int _numberOfPoints = 120;
+        /// <summary>
+        /// Graph size used while the graph area has not been laid out yet and reports no size.
+        /// </summary>
+        private const float FallbackGraphWidth = 650f;
+        private const float FallbackGraphHeight = 450f;
         /// <summary>
         /// Tells which row a RatesSliders reports for; each Change method maps it to that axis's
         /// Preferences field.
@@ -54,9 +64,10 @@
             _pitchRateLabel = transform.Find("Rates Graph/Info/Labels/Pitch").GetComponent<Text>();
             _yawRateLabel = transform.Find("Rates Graph/Info/Labels/Yaw").GetComponent<Text>();
 
-            _rollCurve = transform.Find("Rates Graph/Graph Area/RollLine").gameObject.AddComponent<UILineRenderer>();
-            _pitchCurve = transform.Find("Rates Graph/Graph Area/PitchLine").gameObject.AddComponent<UILineRenderer>();
-            _yawCurve = transform.Find("Rates Graph/Graph Area/YawLine").gameObject.AddComponent<UILineRenderer>();
+            _graphArea = transform.Find("Rates Graph/Graph Area") as RectTransform;
+            _rollCurve = _graphArea.Find("RollLine").gameObject.AddComponent<UILineRenderer>();
+            _pitchCurve = _graphArea.Find("PitchLine").gameObject.AddComponent<UILineRenderer>();
+            _yawCurve = _graphArea.Find("YawLine").gameObject.AddComponent<UILineRenderer>();
 
             // Each curve takes its label's colour, so the labels serve as the legend.
             _rollCurve.color = _rollRateLabel.color;
@@ -74,14 +85,25 @@
 
         private void UpdateGraph()
         {
+            float maxRoll = DroneInput.CalculateDegSecRoll(1.0f);
+            float maxPitch = DroneInput.CalculateDegSecPitch(1.0f);
+            float maxYaw = DroneInput.CalculateDegSecYaw(1.0f);
+
             // The vertical scale is the largest full-stick rate of the three axes, so the fastest
             // curve reaches the top edge.
-            float maxScale = Mathf.Max(DroneInput.CalculateDegSecPitch(1.0f), Mathf.Max(DroneInput.CalculateDegSecRoll(1.0f), DroneInput.CalculateDegSecYaw(1.0f)));
-
-            float totalSizeX = 650;
-            // The graph area is taken as 650 by 450, with the zero line at half the height, 225.
-            float halfsizeY = (450 / 2);
-            float step = totalSizeX / _numberOfPoints;
+            float maxScale = Mathf.Max(maxPitch, Mathf.Max(maxRoll, maxYaw));
+
+            // The curves fill the graph area as laid out, with the zero line at half its height.
+            Vector2 graphSize = GetGraphSize();
+            float halfsizeY = graphSize.y / 2;
+
+            // One interval fewer than samples, so the last sample lands on the right edge.
+            int intervals = Mathf.Max(1, _numberOfPoints - 1);
+            float step = graphSize.x / intervals;
+
+            // With no rate on any axis there is nothing to scale against; the curves then lie
+            // flat on the zero line instead of dividing zero by zero.
+            float scaleY = maxScale > 0f ? halfsizeY / maxScale : 0f;
 
             Vector2[] pointsR = new Vector2[_numberOfPoints];
             Vector2[] pointsP = new Vector2[_numberOfPoints];
@@ -89,19 +111,19 @@
 
             for (int i = 0; i < _numberOfPoints; i++)
             {
-                // Samples from -1 upward in steps of 2/120; the last sample is about 0.983, just
-                // under +1.
-                float input = Mathf.Lerp(-1.0f, 1.0f, ((float)i / _numberOfPoints));
+                // Samples from -1 at the first point to exactly +1 at the last point.
+                float input = Mathf.Lerp(-1.0f, 1.0f, ((float)i / intervals));
                 float valueR = DroneInput.CalculateDegSecRoll(input);
                 float valueP = DroneInput.CalculateDegSecPitch(input);
                 float valueY = DroneInput.CalculateDegSecYaw(input);
 
-                // Height is 225 plus the rate's share of maxScale times 225. A rate equal to
-                // maxScale sits at 450 and zero sits at 225. Because the curve is symmetric about
-                // zero, the rate at -1 input lands near 0.
-                pointsR[i] = new Vector2(step * i, halfsizeY + (valueR / maxScale) * halfsizeY);
-                pointsP[i] = new Vector2(step * i, halfsizeY + (valueP / maxScale) * halfsizeY);
-                pointsY[i] = new Vector2(step * i, halfsizeY + (valueY / maxScale) * halfsizeY);
+                // Height is half the graph plus the rate's share of maxScale times half the graph.
+                // A rate equal to maxScale sits at the top edge and zero sits on the middle line.
+                // Because the curve is symmetric about zero, the fastest curve at -1 input lands
+                // on the bottom edge.
+                pointsR[i] = new Vector2(step * i, halfsizeY + valueR * scaleY);
+                pointsP[i] = new Vector2(step * i, halfsizeY + valueP * scaleY);
+                pointsY[i] = new Vector2(step * i, halfsizeY + valueY * scaleY);
             }
 
             _rollCurve.Points = pointsR;
@@ -116,9 +138,24 @@
             _graphMaxScaleLabel.text = maxScale.ToString("0");
 
             // The labels show full-stick rates rounded to whole degrees per second.
-            _rollRateLabel.text = "Roll : " + DroneInput.CalculateDegSecRoll(1.0f).ToString("0") + " deg/sec";
-            _pitchRateLabel.text = "Pitch : " + DroneInput.CalculateDegSecPitch(1.0f).ToString("0") + " deg/sec";
-            _yawRateLabel.text = "Yaw : " + DroneInput.CalculateDegSecYaw(1.0f).ToString("0") + " deg/sec";
+            _rollRateLabel.text = "Roll : " + maxRoll.ToString("0") + " deg/sec";
+            _pitchRateLabel.text = "Pitch : " + maxPitch.ToString("0") + " deg/sec";
+            _yawRateLabel.text = "Yaw : " + maxYaw.ToString("0") + " deg/sec";
+        }
+
+        /// <summary>
+        /// Size of the graph area as laid out. Before layout has given it a size, falls back to
+        /// 650 by 450 so the first draw still spans a usable area.
+        /// </summary>
+        private Vector2 GetGraphSize()
+        {
+            Rect rect = _graphArea.rect;
+            if (rect.width > 0f && rect.height > 0f)
+            {
+                return rect.size;
+            }
+
+            return new Vector2(FallbackGraphWidth, FallbackGraphHeight);
         }
 
         /// <summary>
